RoundConcreteColumnProperties judges the column diameter, cover and rebar diameter separately, so it accepts a column whose reinforcement cannot physically fit inside it, for example a 0.08 m column with 0.03 m cover and 0.016 m bars. Any calculation based on such a column is meaningless, and nothing signals the mistake. Setting one of these three values should fail with ArgumentOutOfRangeException when cover plus bar on both sides leaves no room in the column, judged against the other values held at that moment. The documentation should state this rule, including its effect on assignment order. The number of rebars is out of scope.

The three length setters each guard against nonsense on their own terms. Diameter and RebarDiameter refuse NaN, anything at or below zero and anything from double.MaxValue upwards; Cover does the same but lets zero through. None of them looks at the other two values. That is the gap: these numbers describe one cross section, and whether one is sensible depends on the others.

Geometrically, walking inwards from the face of the column, I pass the cover and then a full bar, and the same happens on the opposite side. So twice the sum of Cover and RebarDiameter has to be smaller than Diameter. If it is not, bars on opposite sides meet or run through each other at the centre, and with an even larger cover the circle on which the bars sit gets a negative radius.

Take a concrete input. With Cover at 0.03 and RebarDiameter at 0.016, assigning 0.08 to Diameter passes today, because 0.08 is a positive finite number. The centre of a bar then lies 0.04 minus 0.03 minus 0.008, that is 0.002 m, from the column axis, while the bar itself has a radius of 0.008 m. Under the new rule the required width is 2 times 0.046, or 0.092, which is not below 0.08, so the assignment throws.

The second case goes through Cover. With Diameter at 0.5 and RebarDiameter at 0.016, a Cover of 0.25 is accepted today, although the bar centre would end up at minus 0.008 m. The new check compares 0.532 with 0.5 and refuses. An ordinary value such as 0.05 gives 0.132 against 0.5 and goes through as before. Code that lays out bars or computes capacity from these properties probably never asks whether the radius is negative, so the result would just be quietly wrong.

I want the refusal to happen in the setters, since that is where this class already turns away bad input, with the same exception type and the property name as the parameter. A separate validity method would only help callers who remember to call it. Clamping the value would be worse: the user would get a column they never entered. The rule itself belongs in one small private helper that takes all three lengths, so each setter can pass its candidate value together with the two current ones and the formula exists only once.

The awkward side of checking in setters is order. An object initializer assigns one property at a time, so a column that is fine in its final state could fail halfway. The defaults make this a small concern. Starting from 0.5, 0.03 and 0.016, a first assignment fails only for a Diameter of about 0.092 or less, a Cover of about 0.234 or more, or a RebarDiameter of about 0.22 or more. Those are not dimensions of realistic concrete columns, so ordinary sizes can be entered in any order. I still want the remarks on each property to say that the other current values count, because somebody building an extreme section has to choose the order deliberately.

That same concern is why I leave NumberRebars out. One could also demand that neighbouring bars on the circle do not overlap, but that limit is much easier to cross temporarily. Many thick bars for a large column, assigned before the larger Diameter, would clash with the 0.5 default even though the finished column is fine. The fit across the section is a necessary condition that does not depend on the bar count, so it can be enforced without that side effect. The helper's documentation should say plainly that it does not judge spacing, so nobody reads more into it.

For the boundary I choose a strict comparison. At exact equality the opposite bars touch at the column axis, and there are always at least two more bars to place, given the minimum of four the class demands. Such a section cannot be built, so equality is refused. Rounding in the last digit around that point does not matter in practice, because no usable column is anywhere near it.

Placement inside the setter matters a little. I put the check directly after the existing range check and ahead of the comparison with the current value. NaN, zero or negative input therefore still meets the old message first, and the new comparison only ever sees values that passed that guard. A very large but finite Cover may overflow to infinity when doubled; infinity is not below any finite diameter, so it is refused as well. Because the exception comes before the setter gets any further, a refused value leaves the object as it was.

One consequence is that re-assigning an unchanged value also runs the check. For an object that was only ever filled through these setters this makes no difference, since its state always fits. An object restored from saved data by writing fields directly could hold an impossible combination, and then even the same value would throw. How columns are saved and loaded still has to be checked, but a large enough Diameter always brings such an object back into a valid state.

The message should help the person reading it. I keep the opening wording already in use and extend it with the two values that conflict, because the rejected number often looks harmless by itself: 0.08 is a perfectly good length until one sees the 0.03 and 0.016 beside it.

Tests should pin both examples for the exception and its parameter name, and confirm that the property keeps its former value afterwards. The boundary is best tested with numbers that are exact in binary: Diameter 0.5 and RebarDiameter 0.125 must refuse a Cover of 0.125 and accept 0.0625. A matching case for RebarDiameter belongs there, say 0.25 on a default column. Finally, one test should enter an ordinary column, such as 0.3, 0.04 and 0.02, in several orders and expect no exception.

@@ -23,6 +23,13 @@
         /// <summary>
         /// Gets or sets the diameter of the column [m].
         /// </summary>
+        /// <remarks>
+        /// The column has to be wide enough for the current <see cref="Cover"/> and <see cref="RebarDiameter"/>
+        /// on both sides. For a very slim column, reduce those values first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number, or the reinforcement does not fit in the column.
+        /// </exception>
         public double Diameter
         {
             get
@@ -35,6 +42,13 @@
                 if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException(nameof(Diameter), $"'{value}' is not a valid input for {nameof(Diameter)}");
+                }
+
+                if (!ReinforcementFits(value, Cover, RebarDiameter))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Diameter),
+                        $"'{value}' is not a valid input for {nameof(Diameter)}: the reinforcement does not fit with {nameof(Cover)} '{Cover}' and {nameof(RebarDiameter)} '{RebarDiameter}'");
                 }
 
                 if (value == Diameter)
@@ -52,6 +66,13 @@
         /// <summary>
         /// Gets or sets the concrete cover. Distance from the outside to the outmost reinforcement layer [m].
         /// </summary>
+        /// <remarks>
+        /// The cover has to leave room for the current <see cref="RebarDiameter"/> on both sides of a column
+        /// with the current <see cref="Diameter"/>. For a very large cover, set the diameter first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number, or the reinforcement does not fit in the column.
+        /// </exception>
         public double Cover
         {
             get
@@ -64,6 +85,13 @@
                 if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException(nameof(Cover), $"'{value}' is not a valid input for {nameof(Cover)}");
+                }
+
+                if (!ReinforcementFits(Diameter, value, RebarDiameter))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Cover),
+                        $"'{value}' is not a valid input for {nameof(Cover)}: the reinforcement does not fit with {nameof(Diameter)} '{Diameter}' and {nameof(RebarDiameter)} '{RebarDiameter}'");
                 }
 
                 if (value == Cover)
@@ -81,6 +109,13 @@
         /// <summary>
         /// Gets or sets the diameter of the rebars [m].
         /// </summary>
+        /// <remarks>
+        /// The rebars have to fit inside the current <see cref="Cover"/> on both sides of a column
+        /// with the current <see cref="Diameter"/>. For very thick rebars, set the column diameter first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number, or the reinforcement does not fit in the column.
+        /// </exception>
         public double RebarDiameter
         {
             get
@@ -93,6 +128,13 @@
                 if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException(nameof(RebarDiameter), $"'{value}' is not a valid input for {nameof(RebarDiameter)}");
+                }
+
+                if (!ReinforcementFits(Diameter, Cover, value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(RebarDiameter),
+                        $"'{value}' is not a valid input for {nameof(RebarDiameter)}: the reinforcement does not fit with {nameof(Diameter)} '{Diameter}' and {nameof(Cover)} '{Cover}'");
                 }
 
                 if (value == RebarDiameter)
@@ -135,5 +177,18 @@
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Checks whether cover and rebar fit on both sides of the column without opposite rebars meeting
+        /// at the column axis. The spacing between neighbouring rebars is not checked.
+        /// </summary>
+        /// <param name="diameter">Diameter of the column [m].</param>
+        /// <param name="cover">Concrete cover [m].</param>
+        /// <param name="rebarDiameter">Diameter of the rebars [m].</param>
+        /// <returns>True if the reinforcement fits in the column, otherwise false.</returns>
+        private static bool ReinforcementFits(double diameter, double cover, double rebarDiameter)
+        {
+            return 2 * (cover + rebarDiameter) < diameter;
+        }
     }
 }
